A link can only be bent over a destination node: releasing the mouse over empty canvas ends the creation there, so users cannot route a link around other elements. Add an opt-in setting, `FreeCorners`, off by default and ineffective for single-segment tools. With it on, a release away from any destination places a corner and keeps the creation open, a release over a destination finishes the link, and a right click takes back the last corner. Subclasses can refuse a spot by overriding `canPlaceCorner`; a release there finishes as today. With the setting off, nothing changes.

MouseUp has a single outcome once creation has started and the pointer has moved: it calls endCreation at the release point. It does not look at DestNode at all. Letting go of the button over bare canvas therefore ends the gesture exactly as letting go over a valid target does, and there is no way to pause there and carry on in another direction.

MouseDown is the other half of the limit. During creation it records a corner only when DestNode is not null; elsewhere the press merely resets startPoint. Bends are useful mostly in the empty space between elements, and that is the one place where the tool refuses to record them. Even a corner that is recorded does not live long, because the release that follows the press goes straight to endCreation.

Take a press on a source at (100,100) and a drag to (200,100), which is empty canvas, with the target further down at (200,180). Under the present lines the release at (200,100) runs endCreation(200, 100) with a null DestNode. The route ends at that point, and the user never gets to reach (200,180).

With the option on, the same release places a corner. The route list holds (100,100) and (200,100), creation stays open, and the outline follows the pointer from the corner. Releasing at (200,180) over the destination then calls endCreation, so the route becomes (100,100), (200,100), (200,180). The subclass reads it the same way as before and simply receives one more point.

I want this to be opt-in. CreateLinkHandle forwards MouseDown, MouseDrag and MouseUp to a tool of this type, and it probably expects a release to complete the gesture. If releases over empty space suddenly kept creation open, that handle could be left with a half-made link. With freeCorners defaulting to false, both new tests in MouseUp fail and the last branch calls endCreation as it does now.

The property getter also combines the stored value with isSingleSgmnt. A tool built for one segment has no use for corners, so FreeCorners reads false on it whatever is assigned. Putting the rule in the getter means every check in the mouse handlers inherits it, and a caller who reads the property back learns what the tool will really do.

I considered placing the corner on the press instead, by loosening the DestNode condition in MouseDown. That does not suit the first gesture, where the button goes down on the source and the only event at the far end is a release. It would also record a press and then a different release point whenever the user drags slightly in between. Acting on the release covers both drag and click styles with one rule, and a press over empty canvas keeps its present meaning.

Once creation can stay open, a misplaced corner needs a way back, otherwise the only remedy is to abandon the whole link. I use the right button, since MouseEventArgs already carries it and no keyboard handling is needed. MouseDown must ignore a right press in this mode, because over a destination it would otherwise add a corner that the release then removes, leaving the earlier one in place. With no corner left, the right click does nothing and creation stays open. Whether a view also opens a context menu on that button still has to be checked by whoever turns the option on.

The outline needs the most care. It is drawn in XOR, so it has to be erased with exactly the points it was drawn with, before either list changes. MouseMove already does this by calling DrawOutlines(true) while IsDragging is true. I move that check into eraseOutline and use it for placing and removing corners too, so the three places cannot drift apart. If a scroll has set IsDragging to false, eraseOutline does nothing and the following drawPoints draws afresh, which matches the comment in ScrollValueChanged.

The two lists differ in shape. In actualPointsList the last entry is the moving end, so placing a corner first sets LastActualPoint to the corner and then appends a second copy to become the new moving end. Removal takes the entry just before the last one, while in pointsList it takes the last. For a route with a corner at (200,100) and the pointer at (200,180), a right click turns the outline from (100,100), (200,100), (200,180) into (100,100), (200,180), and the route is back to its source alone.

Two releases on one spot, as in a double click, would produce a repeated corner and a segment of zero length. addCorner compares the new point with the last one in the route and returns if they are equal. That also covers a user who wanders off and comes back to the exact starting point with no destination under the pointer: nothing is recorded and creation stays open.

A null DestNode does not always mean bare canvas; it probably also covers an element that the subclass finds unsuitable as a target. Some tools may not want a bend sitting on top of such an element, or may want a release over empty space to go on completing the gesture. canPlaceCorner gives them that choice. It returns true by default, is asked only when the option is on and there is no destination, and a false answer falls through to endCreation.

Some comments stop being accurate and have to follow: the header's account of a release, the summary of pointsList, which ties each middle entry to a press over a destination, and the remarks inside MouseDown and MouseUp. One thing I leave as it is: corners are stored as event coordinates, just as existing ones are. How they relate to a view that scrolls during a long creation should be checked, since creation can now stay open for longer.

Tests should drive a small subclass that records calculatePoints inside createLink. With the option off, a release over empty space must call createLink once. With it on, the example above must yield three points and a single createLink call, a right click before the final release must yield two, and a repeated release on one spot must not lengthen the route. A single-segment tool with the option assigned, and a subclass whose canPlaceCorner returns false, must both finish on the first release. An even number of XOR passes once the tool is deactivated would confirm that no trace is left behind.

@@ -5,7 +5,9 @@
  * destination candidates are highlighted and an XOR outline is drawn through actualPointsList, and
  * further presses over a destination add corner points. A release after that movement runs
  * endCreation, which appends the end point, calls deactivate and hands off to the subclass's
- * createLink, which can read the route through calculatePoints.
+ * createLink, which can read the route through calculatePoints. With FreeCorners on, a release
+ * away from any destination places a corner and keeps the creation open instead, and a right
+ * click takes the last corner back.
  */
 using System;
 
@@ -31,8 +33,9 @@
     private Point sourcePoint = Point.Empty;
     private Point destPoint = Point.Empty;
     /// <summary>
-    /// Route handed to subclasses: the source point, one entry per press made over a destination,
-    /// and the release point.
+    /// Route handed to subclasses: the source point, one entry per corner, and the release point.
+    /// A corner comes from a press made over a destination or, with FreeCorners on, from a release
+    /// made away from one.
     /// </summary>
     private ArrayList pointsList;
     /// <summary>
@@ -44,6 +47,11 @@
     private bool outgoinglink = true;
     private bool outlinesDrawn = true;
     private bool dragging;
+    /// <summary>
+    /// The value assigned to FreeCorners; read it through the property, which also takes
+    /// isSingleSgmnt into account.
+    /// </summary>
+    private bool freeCorners = false;
     #endregion
     #region abstract methods
     protected abstract IDElement findSuitableSourceNode( int x, int y );
@@ -74,9 +82,10 @@
       startPoint = new Point( evt.X, evt.Y );
       try {
         // A second press during creation adds a corner only when the pointer is over a destination
-        // node; elsewhere it just resets startPoint.
+        // node; elsewhere it just resets startPoint. A right press that is about to take a corner
+        // back adds none; the removal itself happens on release.
         if ( CreationStarted ) {
-          if ( DestNode != null ) {
+          if ( DestNode != null && !isCornerRemoval( evt ) ) {
             actualPointsList.Add( new Point( evt.X, evt.Y ) );
             pointsList.Add( new Point( evt.X, evt.Y ) );
           }
@@ -103,10 +112,8 @@
           if ( dragStarted || ( Math.Abs( evt.X - startPoint.X ) > 5 ) || ( Math.Abs( evt.Y - startPoint.Y ) > 5 ) ) {
             // If in destination state, Highlight the destination node
             IDElement target = findSuitableDestNode( evt.X, evt.Y );
-            if (IsDragging) {
-              // Redrawing the previous outline in XOR removes it before the end point moves.
-              DrawOutlines( true );
-            }
+            // The previous outline has to go before the end point moves.
+            eraseOutline();
             dragStarted = true;
             LastActualPoint = new Point( evt.X, evt.Y );
             // The previous destination is passed alongside the new target, and myDestNode is only
@@ -135,9 +142,16 @@
       try {
         // this is needed for copy & drag
         Activatable = true;
-        // Creation that started without a drag stays open here.
+        // Creation that started without a drag stays open here. With FreeCorners on, it also stays
+        // open after a right click and after a release that places a corner.
         if ( CreationStarted && dragStarted ) {
-          endCreation( evt.X, evt.Y );
+          if ( isCornerRemoval( evt ) ) {
+            removeLastCorner();
+          } else if ( isCornerPlacement( evt ) ) {
+            addCorner( evt.X, evt.Y );
+          } else {
+            endCreation( evt.X, evt.Y );
+          }
         }
       } catch ( Exception ) {}
     }
@@ -218,7 +232,79 @@
       IsDragging = false;
     }
     #endregion
+    #region free corner methods
+    /// <summary>
+    /// When true, releasing the pointer away from any destination places a corner there and leaves
+    /// the creation open, so a link can be routed across empty space. A release over a destination
+    /// finishes the link, and a right click takes back the last corner. Off by default, and always
+    /// false for a tool built for a single segment, whatever is assigned.
+    /// </summary>
+    public bool FreeCorners {
+      get { return freeCorners && !isSingleSgmnt; }
+      set { freeCorners = value; }
+    }
+
+    /// <summary>
+    /// Asked only while FreeCorners is on and there is no destination under the pointer. An
+    /// override that returns false makes the release finish the creation at that point, as it does
+    /// with FreeCorners off.
+    /// </summary>
+    protected virtual bool canPlaceCorner( int x, int y ) {
+      return true;
+    }
+
+    private bool isCornerRemoval( MouseEventArgs evt ) {
+      return FreeCorners && evt.Button == MouseButtons.Right;
+    }
+
+    private bool isCornerPlacement( MouseEventArgs evt ) {
+      return FreeCorners && DestNode == null && canPlaceCorner( evt.X, evt.Y );
+    }
+
+    /// <summary>
+    /// Fixes the moving end of the outline at the given point and starts a new moving end from
+    /// there. The point also becomes the next entry of the route.
+    /// </summary>
+    private void addCorner( int x, int y ) {
+      Point corner = new Point( x, y );
+      // A double click releases twice on the same spot; the second one would only add a segment
+      // of zero length.
+      if ( corner.Equals( pointsList[pointsList.Count - 1] ) ) {
+        return;
+      }
+      eraseOutline();
+      LastActualPoint = corner;
+      actualPointsList.Add( corner );
+      pointsList.Add( corner );
+      drawPoints();
+    }
+
+    /// <summary>
+    /// Joins the moving end to the point before the last corner. The source point is never
+    /// removed, so without corners this does nothing.
+    /// </summary>
+    private void removeLastCorner() {
+      if ( pointsList.Count < 2 ) {
+        return;
+      }
+      eraseOutline();
+      pointsList.RemoveAt( pointsList.Count - 1 );
+      // The last entry here is the moving end, so the corner is the one before it.
+      actualPointsList.RemoveAt( actualPointsList.Count - 2 );
+      drawPoints();
+    }
+    #endregion
     #region drawing methods
+    /// <summary>
+    /// Redrawing a visible outline in XOR removes it. This must run before actualPointsList
+    /// changes, otherwise the old lines stay on screen.
+    /// </summary>
+    private void eraseOutline() {
+      if ( IsDragging ) {
+        DrawOutlines( true );
+      }
+    }
+
     private void drawPoints() {
       DrawOutlines( false );
     }
